The ride skill only behaves if nothing happens while it is running. Releasing it again mid-ride makes it forget the weapon the player really held, so the player is left on 武器_移动, and the first ride's end still cuts the second one short. A level change mid-ride is also handled badly: the rush animation does not start on reaching level 2, can stay on after leaving it, and the engine sound is repeated at the wrong interval. A new release should give a full-length ride and the right weapon afterwards, and rush and sound should follow the current level.

The skill treats every release as if it were the first. On_Skill_Release copies Player_Weapon_Type into curweapon, switches to 武器_移动 and starts C_Skill_Script, with no record of whether a ride is already in progress. That is fine for one isolated ride, but the method itself does nothing to prevent a second release. Whether the duration can outlast the wait between releases probably depends on skill data, which still has to be checked, but the skill should not rely on it.

Take a player holding some other weapon, a duration of 5 seconds, and releases at 0 and 3 seconds. The second release reads 武器_移动 as the held weapon and stores it in curweapon. From then on the earlier weapon is known nowhere in this class, and both coroutines finish by calling Change_weapon with 武器_移动. The player never gets the earlier weapon back from this skill.

The same example shows the second fault. The first coroutine reaches its restore steps at about 5 seconds, so it switches the state to Idle and turns Health back on while the second coroutine still has about 3 seconds to go. The second ride looks finished early, and the restore then runs again at about 8 seconds.

Level changes have a related cause. The rush animation is decided once at the start and once at the end, each time by testing lv_Cur against 2. Going from 1 to 2 mid-ride never sends true for that ride. Going from 2 to any other level sends true at the start and no false at the end, so IsRush stays set.

For the releases I want one ride at a time. A flag marks the ride from release until the restore is complete, and the coroutine handle is kept so that a new release can stop the old run before starting the next. In the example the first run is stopped at 3 seconds, curweapon still holds the earlier weapon, and the single remaining run ends at about 8 seconds and hands that weapon back.

I considered leaving the running coroutine alone and merely resetting its remaining time. That is smaller on paper, but it depends on the coroutine still being alive. The comment beside StartCoroutine already says that the restore only runs if the object stays active. If a ride were cut off that way, the flag would remain set and every later release would top up a timer nobody counts down. Stopping and starting again means that the next release always produces a live ride.

That cut-off case also settles the rule for remembering the weapon. I skip the copy only when a ride is marked as running and the held weapon is 武器_移动. After a cut-off ride the player may well still hold that weapon, and curweapon then keeps the right value. If something else has meanwhile given the player a different weapon, the release remembers that one, as it does today. On a first release the copy is unconditional, so a player who legitimately starts on 武器_移动 also ends on it.

I am not adding a restore for the moment the object is disabled. That would mean taking a Unity callback which the base class may already use, and changing weapons while objects are possibly being torn down. It is a separate decision. What matters here is that the new flag does not make that situation worse, and with the restart approach it does not.

For the rush animation I prefer the skill to remember whether it turned IsRush on itself. The loop compares that memory with the current level each frame and acts only on a difference. An alternative is to react in On_Skill_Lv_Change_Re_Data, but that ties the ride to exactly when that method runs relative to lv_Cur changing. Reading lv_Cur in the loop needs no such assumption and costs one comparison per frame.

Sending false needs some care. At level 1 the skill does not touch IsRush at the start, and it should not begin clearing a value the character may have set for its own reasons. So false goes out only when this skill sent true earlier. True is always sent when asked for, even if the memory says it is already on, because the animator may have lost the value between a cut-off ride and the next release. Because the memory outlives a stopped coroutine, a restart at another level also clears a rush left on by the previous run.

The sound already picks its clip by level at each replay, but its countdown is set from audio_Duration before Play_Audio refreshes that value. Suppose Car lasts 1.5 seconds and Rider 3 seconds, and the level reaches 2 mid-ride. The first Rider replay gets a countdown of 1.5, so another starts about 1.3 seconds later, over the first. Setting the countdown after the call makes that gap about 2.8 seconds. When the clip does not change length, the order makes no difference.

I leave the sound to change at the next replay and do not force it the moment the level moves, since an immediate start would probably overlap the clip already playing. The cutoff near the end still compares against the clip that was playing, so a longer clip chosen at the last replay can outlast the ride slightly, as it can now. The clip choice moves to one shared place, while the start keeps its plain access to owner.Sound and the replay keeps its null-conditional one.

Tests should pin down the release at 0 and 3 seconds: no restore at 5, one restore at 8, and the earlier weapon returned. Others should cover a level going from 1 to 2 and from 2 to 3 mid-ride, checking IsRush during and after, and a level 1 ride that never writes IsRush. A release after the object has been disabled and enabled again should still run to its end. A single undisturbed ride should give the same calls in the same order as before.

@@ -2,8 +2,10 @@
  * Turns the player into a timed ride. On release it remembers the current weapon, switches to the
  * 武器_移动 slot and starts a coroutine. The coroutine plays an engine sound on repeat, plus the rush
  * animation at level 2, for the skill's duration. It then puts the earlier weapon back.
- * On_Skill_Release must run before the coroutine ends, because it fills curweapon. Level changes
- * above 1 raise the movement weapon level and the player's rush level.
+ * On_Skill_Release must run before the coroutine ends, because it fills curweapon. A release during
+ * a ride stops the running coroutine and starts a new one with the full duration, and the weapon
+ * from before the ride stays remembered. The rush animation follows level changes during a ride.
+ * Level changes above 1 raise the movement weapon level and the player's rush level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +21,40 @@
     /// Weapon type the player held before the skill. The coroutine puts it back when it finishes.
     /// </summary>
     Game.Equip.E_Equip_Type curweapon;
+    /// <summary>
+    /// The latest ride, kept so that a new release can stop it before starting the next one.
+    /// </summary>
+    Coroutine ride_Coroutine;
+    /// <summary>
+    /// True from a release until the coroutine has put everything back. It stays true if the ride
+    /// is cut off, so the next release knows that curweapon has not been given back yet.
+    /// </summary>
+    bool is_Riding;
+    /// <summary>
+    /// True while IsRush is on because of this skill.
+    /// </summary>
+    bool is_Rush_On;
     protected override void On_Skill_Init()
     {
         
     }
     protected override bool On_Skill_Release()
     {
-        curweapon = Singleton_Mono<Character_Mgr>.Singleton.Player_Weapon_Type;
+        // During a ride the player already holds 武器_移动. Remembering that would lose the weapon
+        // that has to come back.
+        E_Equip_Type weapon_Held = Singleton_Mono<Character_Mgr>.Singleton.Player_Weapon_Type;
+        if (!is_Riding || weapon_Held != E_Equip_Type.武器_移动)
+            curweapon = weapon_Held;
+
+        // An older coroutine left running would end the new ride at its own, earlier time.
+        if (is_Riding && ride_Coroutine != null)
+            StopCoroutine(ride_Coroutine);
+        is_Riding = true;
+
         Singleton_Mono<Character_Mgr>.Singleton.Change_weapon(E_Equip_Type.武器_移动);
         // Started on this component, so the restore steps at the end only run if this object stays
         // active for the whole duration.
-        StartCoroutine(C_Skill_Script());
+        ride_Coroutine = StartCoroutine(C_Skill_Script());
         return true;
     }
     private IEnumerator C_Skill_Script()
@@ -44,14 +69,10 @@
 
         //播放音效
         float audio_Duration;
-        if (lv_Cur < 2)
-            owner.Sound.Play_Audio("Car",out audio_Duration);
-        else
-            owner.Sound.Play_Audio("Rider",out audio_Duration);
+        owner.Sound.Play_Audio(Ride_Audio_Name(), out audio_Duration);
 
         //冲刺加race
-        if(lv_Cur==2)
-        ((Character_Input_Player)owner.input_Cur).anim.SetBool("IsRush",true);
+        Set_Rush(lv_Cur == 2);
 
 
 
@@ -68,6 +89,10 @@
             //技能计时
             skill_Duration -= Time.deltaTime;
 
+            // The level can change during the ride, so the rush animation is kept in step with it.
+            if (is_Rush_On != (lv_Cur == 2))
+                Set_Rush(lv_Cur == 2);
+
 
             //音频持续时间
             audio_Duration_Cur -= Time.deltaTime;
@@ -76,20 +101,17 @@
             if (audio_Duration < skill_Duration)
                 if (audio_Duration_Cur <= 0.2f)
                 {
+                    //播放音效
+                    owner.Sound?.Play_Audio(Ride_Audio_Name(), out audio_Duration);
+
+                    // Set after the call, so the countdown uses the length of the clip that has
+                    // just started and not of the one before it.
                     audio_Duration_Cur = audio_Duration;
-
-                    //播放音效
-                    if (lv_Cur < 2)
-                        owner.Sound?.Play_Audio("Car",out audio_Duration);
-                    else
-                        owner.Sound?.Play_Audio("Rider",out audio_Duration);
-
                 }
         }
         
         //从冲刺复原
-        if(lv_Cur==2)
-        ((Character_Input_Player)owner.input_Cur).anim.SetBool("IsRush",false);
+        Set_Rush(false);
 
         //角色复原
         owner.State.switch_Lock = false;
@@ -100,6 +122,25 @@
         owner.Health.enabled=true;
         owner.input_Cur.enabled=true;
         Singleton_Mono<Character_Mgr>.Singleton.Change_weapon(curweapon);
+        is_Riding = false;
+    }
+    /// <summary>
+    /// Name of the engine sound for the level the skill has now.
+    /// </summary>
+    private string Ride_Audio_Name()
+    {
+        return lv_Cur < 2 ? "Car" : "Rider";
+    }
+    /// <summary>
+    /// Turns the rush animation on or off. Off is only sent if this skill turned it on before.
+    /// </summary>
+    private void Set_Rush(bool rush_On)
+    {
+        if (!rush_On && !is_Rush_On)
+            return;
+
+        ((Character_Input_Player)owner.input_Cur).anim.SetBool("IsRush", rush_On);
+        is_Rush_On = rush_On;
     }
     protected override void On_Skill_Lv_Change_Re_Data()
     {
